The completion chart for a habit always covers exactly ten weeks. Callers cannot ask for a shorter recent view, such as the last four weeks, or a longer history for a habit that has run for months. The week count is hard-coded in the array size, the database query span, the loop and the colour bands. Callers should be able to choose how many weeks to chart. Existing calls must still get the same ten-week chart with the same colours. A request for fewer than one week should be treated like the other charts' "nothing to show" case.

Today CreateHabitChart allocates `new ChartEntry[10]` and finds the Monday of the current week, or of the week of EndDate once the habit has ended. It fetches calendar rows from `monday.AddDays(-(7 * 9))` up to `monday.AddDays(7)` and then walks `for (int i = 10; i > 0; i--)`, filling `entries[i - 1]` and stepping monday back a week each pass. The number ten is therefore spread over four things: the array length, the query span of nine extra weeks, the loop start and the colour bands. The bands test `i` directly against 9–10, 7–8, 5–6, 3–4 and 1–2. Nothing lets a caller change the span, and changing the array size alone would break the query and the colours.

The need comes from the method's own job. The chart shows weekly completion percentages over a window, and the right window depends on the screen. The two existing call sites pass only the habit. One is the statistics view model and the other is the week update page. Both should keep getting exactly what they get now.

I add an optional `int weeks = 10` parameter. Because it defaults to ten, `CreateHabitChart(h)` and `CreateHabitChart(habit)` still compile and still ask for ten weeks. The array becomes `new ChartEntry[weeks]`, the loop starts at `i = weeks`, and the query start becomes `monday.AddDays(-(7 * (weeks - 1)))`. The query end stays `monday.AddDays(7)`. With the default, `weeks - 1` is 9, so the query bounds are the same as today's.

The colour bands are the part that cannot simply be parameterised. They are written for exactly ten positions. With four weeks, `i` would only ever be 1 to 4, so the chart would show only orange and yellow and never reach the newest colour. The metric and friend charts already solve this the general way. They compute `GeneralHelper.CalcPercentageInt(i + 1, count)` from the entry's position and compare it against 81–100, 61–80, 41–60, 21–40 and 0–20. I use the same scheme. Since `i` here already runs from 1 to weeks, the position is `CalcPercentageInt(i, weeks)`. I hold it in a new local `position`, declared beside `total` and `percentage` as the method already does for its counters. `percentage` is already taken by the weekly completion value, which the entry plots and labels.

I also considered two alternatives. One was a private helper shared by all three charts to pick the band colour. That would touch the metric and friend charts, which do not need to change for this option, so I leave them alone. The other was to keep the `i`-based bands and scale the constants. That would be harder to read than the position rule the file already uses twice.

For ten weeks the new rule gives the old colours, provided CalcPercentageInt returns part times 100 over total for exact multiples, as its use elsewhere suggests. Week i gives i × 10. Weeks 9 and 10 give 90 and 100, which is purple. Weeks 7 and 8 give 70 and 80, which is blue. Weeks 5 and 6 give 50 and 60, which is green. Weeks 3 and 4 give 30 and 40, which is yellow. Weeks 1 and 2 give 10 and 20, which is orange. This is exactly the pairing the current `i` ranges produce. For weeks = 4 with a current Monday M, the query runs from M minus 21 days to M plus 7 days and four entries come back. Position 4 gives 100 (purple), 3 gives 75 (blue), 2 gives 50 (green) and 1 gives 25 (yellow). Under the present lines there is no way to ask for four weeks at all. For values that do not divide evenly, such as three weeks, the positions land near 33, 67 and 100, depending on how CalcPercentageInt rounds. They fall into the yellow, blue and purple bands, which matches how the friend chart colours three entries.

The edge case is a week count below one. `new ChartEntry[0]` would give an empty chart, and a negative count would throw from the array allocation. The metric and friend charts return null when there is nothing to plot, so I do the same here with a one-line check in the file's existing style. Existing callers never pass anything but the default, so they never see null. There is no upper limit. A large count only widens the query span and the array, and the y-axis stays fixed at 0 to 100 because the values are still percentages. A habit with no rows in an early week gives total 0 there, just as it can today, so I leave that path as it is.

Several comments become false and have to be mended. The summary says "Charts ten weeks". The query comment says "nine weeks before the last Monday". The loop comment says "i = 10 is the last week and fills entries[9]". The colour comment describes weeks 9 and 10 down to 1 and 2. The file header speaks of "a habit's ten-week completion" and says only the metric and friend charts return null. I reword each to describe the chosen count and to state the ten-week case where it helps the reader.

A test should pin down three things. The default call must produce ten entries whose labels step back a week at a time and whose colours match the old pairs. A call with four weeks must produce four entries coloured yellow, green, blue and purple from oldest to newest, with rows older than three weeks before the last Monday excluded. Calls with zero and with a negative count must both return null.

No other part of the method changes. The per-week filter, the holiday exclusion in the denominator, the labels and the call to StandardLineChart with 0 and 100 all stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Builds Microcharts line charts for a habit's ten-week completion, its recorded metric values,
- * and a friend's weekly progress. Each public method turns rows from the local database or the
- * caller into a ChartEntry array. Every entry is labelled with a date in the app's language format
- * and coloured in five bands that run from the oldest entries to the newest. The array then goes
- * to StandardLineChart for the shared size, range, animation and label settings. The metric and
- * friend charts return null when there is no data.
+ * Builds Microcharts line charts for a habit's weekly completion, over ten weeks unless the caller
+ * asks for another count, its recorded metric values, and a friend's weekly progress. Each public
+ * method turns rows from the local database or the caller into a ChartEntry array. Every entry is
+ * labelled with a date in the app's language format and coloured in five bands that run from the
+ * oldest entries to the newest. The array then goes to StandardLineChart for the shared size,
+ * range, animation and label settings. The metric and friend charts return null when there is no
+ * data, and the habit chart does so when asked for fewer than one week.
  */
 using Microcharts;
 using SevenDays.Models;
@@ -20,30 +21,35 @@
     public static class MicroChartHelper
     {
         /// <summary>
-        /// Charts ten weeks that end at the current week, or at the week of EndDate once the habit
-        /// has ended; each point is the percentage of that week's non-holiday entries that are
-        /// Complete.
-        /// </summary>
-        public static LineChart CreateHabitChart(HabitModel habit)
-        {
-            ChartEntry[] entries = new ChartEntry[10];
+        /// Charts a number of weeks, ten by default, that end at the current week, or at the week
+        /// of EndDate once the habit has ended; each point is the percentage of that week's
+        /// non-holiday entries that are Complete. Returns null when weeks is below one.
+        /// </summary>
+        public static LineChart CreateHabitChart(HabitModel habit, int weeks = 10)
+        {
+            // With no weeks there is nothing to plot, so null comes back as it does for the metric
+            // and friend charts without data.
+            if (weeks < 1) { return null; }
+
+            ChartEntry[] entries = new ChartEntry[weeks];
             DateTime monday = CalendarHelper.GetMonday(DateTime.Now);
             if (habit.EndDate != null && habit.EndDate < DateTime.Now)
             {
                 monday = CalendarHelper.GetMonday((DateTime)habit.EndDate);
             }
 
-            // One query covers the whole span, from nine weeks before the last Monday up to the
-            // Monday after it; the rows are then filtered to this habit.
-            List<CalendarModel> calendarItems = App.Database.GetCalendarEntries(monday.AddDays(-(7 * 9)), monday.AddDays(7));
+            // One query covers the whole span, from weeks - 1 weeks before the last Monday up to
+            // the Monday after it; the rows are then filtered to this habit.
+            List<CalendarModel> calendarItems = App.Database.GetCalendarEntries(monday.AddDays(-(7 * (weeks - 1))), monday.AddDays(7));
             calendarItems = calendarItems.Where(n => n.HabitID == habit.HabitID).ToList();
 
             int total = 0;
             int percentage = 0;
-
-            // Walks backwards: i = 10 is the last week and fills entries[9], and monday moves back
-            // seven days on each pass, so the array ends up oldest first.
-            for (int i = 10; i > 0; i--)
+            int position = 0;
+
+            // Walks backwards: i = weeks is the last week and fills entries[weeks - 1], and monday
+            // moves back seven days on each pass, so the array ends up oldest first.
+            for (int i = weeks; i > 0; i--)
             {
                 // Holidays are left out of the denominator; e.g. seven entries with one holiday
                 // and three complete give CalcPercentageInt(3, 6).
@@ -57,25 +63,27 @@
                     ValueLabelColor = SKColors.Gray
                 };
 
-                // Two weeks share each colour, from weeks 9 and 10, the newest, down to weeks 1
-                // and 2, the oldest.
-                if (i >= 9 && i <= 10)
+                // The colour comes from the week's position in the span, as in the other charts,
+                // so each fifth of the weeks shares a colour; with ten weeks that is weeks 9 and
+                // 10, the newest, down to weeks 1 and 2, the oldest.
+                position = GeneralHelper.CalcPercentageInt(i, weeks);
+                if (position >= 81 && position <= 100)
                 {
                     entry.Color = SKColor.Parse("#787aff");
                 }
-                else if (i >= 7 && i <= 8)
+                else if (position >= 61 && position <= 80)
                 {
                     entry.Color = SKColor.Parse("#36BBE1");
                 }
-                else if (i >= 5 && i <= 6)
+                else if (position >= 41 && position <= 60)
                 {
                     entry.Color = SKColor.Parse("#28CD41");
                 }
-                else if (i >= 3 && i <= 4)
+                else if (position >= 21 && position <= 40)
                 {
                     entry.Color = SKColor.Parse("#FFDC28");
                 }
-                else if (i >= 1 && i <= 2)
+                else if (position >= 0 && position <= 20)
                 {
                     entry.Color = SKColor.Parse("#E15E0D");
                 }
